The field tags of the GLOW types can only be read in one direction. Code can go from a field name to its tag, but nothing turns a tag that was met while decoding back into a field name. The number alone says little, because every type starts again at 0 and some sets skip numbers. For parameters, nodes, matrices and functions, in their plain and qualified forms, and for their contents sets, it should be possible to ask which field a tag stands for, and to learn when it stands for none. Existing tags must keep their values.

The tag declarations give each field of a GLOW type a readable name, so a processor can compare against something like Tags.NodeContents.SchemaIdentifiers instead of a class and a number. That serves code that already knows which field it is looking for. It does not help code that holds a tag and wants to say what it is, for instance when it composes a message about an element it did not expect.

The cause is in the numbering. The opening comment says that field numbers start again at 0 in every type, so one Tag value means a different field in each. CONTEXT 2 is Value among the parameter contents, IsRoot among the node contents and Arguments among the function contents. A bare "CONTEXT 2" in a message sends the reader back to these declarations, and only helps if they also know which type was being read.

The gaps make this worse. The parameter contents run from 0 to 18 without an 11, and the matrix contents have no 9. Someone who counts down the list to find CONTEXT 13 lands one field too far, and the comments on both sets exist to warn about exactly that. A lookup that compares real tags makes the counting unnecessary.

The question therefore has to be asked of a particular set of fields, and the nested classes already are those sets. I give each one in scope a static GetFieldName that takes a Tag and returns the name of the matching field, or null when there is none. The caller picks the class just as it does today when it picks a field, so the type knowledge that the opening comment demands stays explicit.

The scope is the types that carry a contents set: parameter, node, matrix and function, each in plain and qualified form, plus the four contents sets themselves. That is twelve classes. These are where the same number is reused most confusingly, because the decoder goes from an element into its contents and the meaning of 0, 1 and 2 changes on the way. The smaller flat types can follow the same pattern later if a need appears, and I prefer a clear boundary to an arbitrary one. The opening comment states that boundary so nobody expects the method elsewhere.

One method on the outer class, keyed by the GLOW type, is the obvious alternative. It fits badly, because a contents set has no application type of its own: the processors recognise it as a universal set under the Contents tag. Such a method would need a second argument to separate an element from its contents, or an extra enumeration that repeats the list of nested classes. Keeping the lookup inside the class avoids both.

A dictionary per class is another option. It would rest on how Tag implements hashing and equality, which I would have to check, and it adds a second static object to every class. The processors already compare tags with ==, so I use the same operator and nothing else from Tag. The longest chain has eighteen comparisons, which is fine for something meant for messages and diagnostics. A switch is not possible, since the tags are static readonly fields and not constants.

Reflection over the fields would need less text, but it hides the link between field and name and does its work at run time. With nameof, a renamed field that leaves its lookup behind stops compiling. What the compiler cannot catch is a new field that nobody adds to the chain, which is why each chain sits directly below its declarations and follows the same order. The operator needs C# 6 or later, and the project probably builds with that, though I want to confirm the language version.

Take CONTEXT 13 met inside the parameter contents. Under the present lines the only way to a name is to search the declarations by hand. With the lookup, Tags.ParameterContents.GetFieldName returns "Type" for it. CONTEXT 11 asked of the same class returns null, because no field there has that number, while Tags.MatrixContents.GetFieldName returns "SchemaIdentifiers" for the very same tag.

The second example is CONTEXT 0 on a plain and a qualified element. Tags.Node.GetFieldName gives "Number" and Tags.QualifiedNode.GetFieldName gives "Path", while CONTEXT 1 gives "Contents" from both. This is why the qualified classes need their own method and cannot borrow the plain one: the numbers agree, but the name at 0 does not. The matrix pair behaves the same way and also knows Targets, Sources and Connections at 3 to 5.

Returning null for an unknown tag is deliberate. An unknown field is an ordinary thing to meet when the sender follows a newer version of the DTD, so an exception would suit a diagnostic helper poorly. A made-up text such as "unknown" could be mistaken for a field name. With null the caller decides whether to print the raw tag. The summaries on the two sets with gaps say which number yields null, since a reader could take that for an omission.

There is one limit the method cannot remove. It has no means of noticing that the wrong class was asked, because CONTEXT 0 is a valid tag in all twelve. Asking the parameter contents about a tag read directly under a parameter yields "Identifier" where "Number" is right. That follows from the numbering itself and is the same care the comparisons already require. A tag of another class, such as an application tag, should match nothing, given that == on Tag presumably takes the class into account.

For existing callers nothing moves. Every field keeps its name, its number and its place in the list, so the processors and the encoding code compile and get the same tags as before. The only new member in each class is a method, and no static field is added, so the initialisation of the existing ones is untouched. No caller is switched over here; using the names in messages is a separate decision for the code that writes those messages.

A test should walk the public static Tag fields of each of the twelve classes and check that GetFieldName returns the field's own name for its value. That catches both a forgotten field and two fields that share a number. Beside it I would pin the nulls: CONTEXT 11 and 19 for the parameter contents, CONTEXT 9 for the matrix contents, CONTEXT 6 for the node contents and CONTEXT 3 for a plain node. Since the tags are internal, the test project needs access to internals, which still has to be checked.

@@ -4,7 +4,9 @@
  * ApplicationType values, and each nested class after it gives the field tags of one GLOW type,
  * all built by ContextTag. Field numbers start again at 0 in every type, so one Tag value such as
  * CONTEXT 0 means a different field in each type. A processor must therefore know which type it is
- * in before it can read a tag.
+ * in before it can read a tag. The types that carry a contents set (parameter, node, matrix and
+ * function, plain and qualified) and the contents sets themselves also offer the way back:
+ * GetFieldName in their nested class turns a tag into the name of the field it stands for there.
  */
 using Ember.Ber;
 
@@ -81,6 +83,20 @@
             public static readonly Tag Number = ContextTag(0);
             public static readonly Tag Contents = ContextTag(1);
             public static readonly Tag Children = ContextTag(2);
+
+            /// <summary>
+            /// Gives the name of the field that the tag stands for directly under a parameter, or
+            /// null if a parameter has no such field. Tags read inside the contents set belong to
+            /// ParameterContents instead.
+            /// </summary>
+            public static string GetFieldName(Tag tag)
+            {
+                return
+                    tag == Number ? nameof(Number) :
+                    tag == Contents ? nameof(Contents) :
+                    tag == Children ? nameof(Children) :
+                    null;
+            }
         }
 
         /// <summary>
@@ -93,6 +109,20 @@
             public static readonly Tag Path = ContextTag(0);
             public static readonly Tag Contents = ContextTag(1);
             public static readonly Tag Children = ContextTag(2);
+
+            /// <summary>
+            /// Gives the name of the field that the tag stands for directly under a qualified
+            /// parameter, or null if there is no such field. Differs from the lookup in Parameter
+            /// only at CONTEXT 0, which is the path here.
+            /// </summary>
+            public static string GetFieldName(Tag tag)
+            {
+                return
+                    tag == Path ? nameof(Path) :
+                    tag == Contents ? nameof(Contents) :
+                    tag == Children ? nameof(Children) :
+                    null;
+            }
         }
 
         /// <summary>
@@ -119,6 +149,35 @@
             public static readonly Tag StreamDescriptor = ContextTag(16);
             public static readonly Tag SchemaIdentifiers = ContextTag(17);
             public static readonly Tag TemplateReference = ContextTag(18);
+
+            /// <summary>
+            /// Gives the name of the field that the tag stands for in the contents of a parameter,
+            /// or null if there is no such field. CONTEXT 11 gives null, as that number is not
+            /// declared. A field added above must be added here as well.
+            /// </summary>
+            public static string GetFieldName(Tag tag)
+            {
+                return
+                    tag == Identifier ? nameof(Identifier) :
+                    tag == Description ? nameof(Description) :
+                    tag == Value ? nameof(Value) :
+                    tag == Minimum ? nameof(Minimum) :
+                    tag == Maximum ? nameof(Maximum) :
+                    tag == Access ? nameof(Access) :
+                    tag == Format ? nameof(Format) :
+                    tag == Enumeration ? nameof(Enumeration) :
+                    tag == Factor ? nameof(Factor) :
+                    tag == IsOnline ? nameof(IsOnline) :
+                    tag == Formula ? nameof(Formula) :
+                    tag == Default ? nameof(Default) :
+                    tag == Type ? nameof(Type) :
+                    tag == StreamIdentifier ? nameof(StreamIdentifier) :
+                    tag == EnumMap ? nameof(EnumMap) :
+                    tag == StreamDescriptor ? nameof(StreamDescriptor) :
+                    tag == SchemaIdentifiers ? nameof(SchemaIdentifiers) :
+                    tag == TemplateReference ? nameof(TemplateReference) :
+                    null;
+            }
         }
 
         /// <summary>
@@ -137,6 +196,20 @@
             public static readonly Tag Number = ContextTag(0);
             public static readonly Tag Contents = ContextTag(1);
             public static readonly Tag Children = ContextTag(2);
+
+            /// <summary>
+            /// Gives the name of the field that the tag stands for directly under a node, or null
+            /// if a node has no such field. Tags read inside the contents set belong to
+            /// NodeContents instead.
+            /// </summary>
+            public static string GetFieldName(Tag tag)
+            {
+                return
+                    tag == Number ? nameof(Number) :
+                    tag == Contents ? nameof(Contents) :
+                    tag == Children ? nameof(Children) :
+                    null;
+            }
         }
 
         public static class QualifiedNode
@@ -144,6 +217,19 @@
             public static readonly Tag Path = ContextTag(0);
             public static readonly Tag Contents = ContextTag(1);
             public static readonly Tag Children = ContextTag(2);
+
+            /// <summary>
+            /// Gives the name of the field that the tag stands for directly under a qualified node,
+            /// or null if there is no such field. CONTEXT 0 is the path here, not the number.
+            /// </summary>
+            public static string GetFieldName(Tag tag)
+            {
+                return
+                    tag == Path ? nameof(Path) :
+                    tag == Contents ? nameof(Contents) :
+                    tag == Children ? nameof(Children) :
+                    null;
+            }
         }
 
         /// <summary>
@@ -158,6 +244,22 @@
             public static readonly Tag IsOnline = ContextTag(3);
             public static readonly Tag SchemaIdentifiers = ContextTag(4);
             public static readonly Tag TemplateReference = ContextTag(5);
+
+            /// <summary>
+            /// Gives the name of the field that the tag stands for in the contents of a node, or
+            /// null if there is no such field. A field added above must be added here as well.
+            /// </summary>
+            public static string GetFieldName(Tag tag)
+            {
+                return
+                    tag == Identifier ? nameof(Identifier) :
+                    tag == Description ? nameof(Description) :
+                    tag == IsRoot ? nameof(IsRoot) :
+                    tag == IsOnline ? nameof(IsOnline) :
+                    tag == SchemaIdentifiers ? nameof(SchemaIdentifiers) :
+                    tag == TemplateReference ? nameof(TemplateReference) :
+                    null;
+            }
         }
 
         /// <summary>
@@ -201,6 +303,23 @@
             public static readonly Tag Targets = ContextTag(3);
             public static readonly Tag Sources = ContextTag(4);
             public static readonly Tag Connections = ContextTag(5);
+
+            /// <summary>
+            /// Gives the name of the field that the tag stands for directly under a matrix, or null
+            /// if a matrix has no such field. Tags read inside the contents set belong to
+            /// MatrixContents instead.
+            /// </summary>
+            public static string GetFieldName(Tag tag)
+            {
+                return
+                    tag == Number ? nameof(Number) :
+                    tag == Contents ? nameof(Contents) :
+                    tag == Children ? nameof(Children) :
+                    tag == Targets ? nameof(Targets) :
+                    tag == Sources ? nameof(Sources) :
+                    tag == Connections ? nameof(Connections) :
+                    null;
+            }
         }
 
         public static class QualifiedMatrix
@@ -211,6 +330,23 @@
             public static readonly Tag Targets = ContextTag(3);
             public static readonly Tag Sources = ContextTag(4);
             public static readonly Tag Connections = ContextTag(5);
+
+            /// <summary>
+            /// Gives the name of the field that the tag stands for directly under a qualified
+            /// matrix, or null if there is no such field. CONTEXT 0 is the path here, not the
+            /// number.
+            /// </summary>
+            public static string GetFieldName(Tag tag)
+            {
+                return
+                    tag == Path ? nameof(Path) :
+                    tag == Contents ? nameof(Contents) :
+                    tag == Children ? nameof(Children) :
+                    tag == Targets ? nameof(Targets) :
+                    tag == Sources ? nameof(Sources) :
+                    tag == Connections ? nameof(Connections) :
+                    null;
+            }
         }
 
         /// <summary>
@@ -231,6 +367,29 @@
             public static readonly Tag Labels = ContextTag(10);
             public static readonly Tag SchemaIdentifiers = ContextTag(11);
             public static readonly Tag TemplateReference = ContextTag(12);
+
+            /// <summary>
+            /// Gives the name of the field that the tag stands for in the contents of a matrix, or
+            /// null if there is no such field. CONTEXT 9 gives null, as that number is not
+            /// declared. A field added above must be added here as well.
+            /// </summary>
+            public static string GetFieldName(Tag tag)
+            {
+                return
+                    tag == Identifier ? nameof(Identifier) :
+                    tag == Description ? nameof(Description) :
+                    tag == Type ? nameof(Type) :
+                    tag == AddressingMode ? nameof(AddressingMode) :
+                    tag == TargetCount ? nameof(TargetCount) :
+                    tag == SourceCount ? nameof(SourceCount) :
+                    tag == MaximumTotalConnects ? nameof(MaximumTotalConnects) :
+                    tag == MaximumConnectsPerTarget ? nameof(MaximumConnectsPerTarget) :
+                    tag == ParametersLocation ? nameof(ParametersLocation) :
+                    tag == Labels ? nameof(Labels) :
+                    tag == SchemaIdentifiers ? nameof(SchemaIdentifiers) :
+                    tag == TemplateReference ? nameof(TemplateReference) :
+                    null;
+            }
         }
 
         /// <summary>
@@ -266,6 +425,20 @@
             public static readonly Tag Number = ContextTag(0);
             public static readonly Tag Contents = ContextTag(1);
             public static readonly Tag Children = ContextTag(2);
+
+            /// <summary>
+            /// Gives the name of the field that the tag stands for directly under a function, or
+            /// null if a function has no such field. Tags read inside the contents set belong to
+            /// FunctionContents instead.
+            /// </summary>
+            public static string GetFieldName(Tag tag)
+            {
+                return
+                    tag == Number ? nameof(Number) :
+                    tag == Contents ? nameof(Contents) :
+                    tag == Children ? nameof(Children) :
+                    null;
+            }
         }
 
         public static class QualifiedFunction
@@ -273,6 +446,20 @@
             public static readonly Tag Path = ContextTag(0);
             public static readonly Tag Contents = ContextTag(1);
             public static readonly Tag Children = ContextTag(2);
+
+            /// <summary>
+            /// Gives the name of the field that the tag stands for directly under a qualified
+            /// function, or null if there is no such field. CONTEXT 0 is the path here, not the
+            /// number.
+            /// </summary>
+            public static string GetFieldName(Tag tag)
+            {
+                return
+                    tag == Path ? nameof(Path) :
+                    tag == Contents ? nameof(Contents) :
+                    tag == Children ? nameof(Children) :
+                    null;
+            }
         }
 
         /// <summary>
@@ -285,6 +472,20 @@
             public static readonly Tag Description = ContextTag(1);
             public static readonly Tag Arguments = ContextTag(2);
             public static readonly Tag Result = ContextTag(3);
+
+            /// <summary>
+            /// Gives the name of the field that the tag stands for in the contents of a function,
+            /// or null if there is no such field. A field added above must be added here as well.
+            /// </summary>
+            public static string GetFieldName(Tag tag)
+            {
+                return
+                    tag == Identifier ? nameof(Identifier) :
+                    tag == Description ? nameof(Description) :
+                    tag == Arguments ? nameof(Arguments) :
+                    tag == Result ? nameof(Result) :
+                    null;
+            }
         }
 
         /// <summary>
